Prices in the SMS product list are read with the culture of the server that runs the import. On a server with an English culture, a price written 12,50 is silently imported as 1250, and on one with a French Canadian culture, 12.50 is rejected as an invalid price. A price with one or two decimals should import as the same amount on every server, whether it uses a comma or a dot, and also when its thousands are grouped. Prices whose text does not settle the question, and rejected prices, should behave as they do now.

The price of a product row comes from csv.GetField<decimal>(IndexPrice), and the reader is configured with the current culture. The comment above the configuration says so openly: the culture decides the decimal parsing of prices as well as the delimiter detection. So the meaning of a comma or a dot in the price column is settled by the machine, not by the file, although the file is what carries the information.

The worst outcome is the silent one. The decimal conversion accepts group separators, and .NET does not check that a group has three digits. With en-US as the current culture, the cell 12,50 therefore parses as 1250. No exception is thrown, so the catch block that records an invalid price never runs, and the product goes to the importer at a hundred times its price.

The opposite case at least makes noise. With fr-CA as the current culture, the decimal separator is a comma and the dot has no role, so 12.50 throws, the raw text lands in Invalid, and the row is skipped with ErrorInvalidPrice. Nothing wrong gets stored, but a perfectly readable price is refused, and for a list written with dots that means nearly every product row.

Fixing the reader to one chosen culture is the shortest answer, but it only moves the problem. A French culture would refuse dots everywhere, and an English one would inflate commas everywhere. It would also alter the delimiter detection, which uses the same configuration and which I have no reason to disturb. I leave the configuration alone and correct its comment, since the culture keeps only a smaller part in prices.

What does settle the matter is the price itself. When a comma or a dot is followed by exactly one or two digits at the end of the text, it is a decimal separator, because a thousands group has three digits. I match the cell against two patterns, one for a dot before the decimals and one for a comma. When either matches, I strip the grouping from the whole part, join it to the decimals with a dot, and parse the result with the invariant culture.

With that, 12,50 matches the comma pattern, becomes 12.50 and gives 12.50 under en-US as well as under fr-CA. The cell 12.50 matches the dot pattern and gives the same amount under both. Grouped prices follow: 1 250,50 and 1.250,50 and 1,250.50 all give 1250.50. Since \s in a .NET pattern covers the non-breaking spaces too, the usual French grouping characters are handled alongside the plain space.

The patterns are strict about grouping on purpose. Simply swapping the separators in a NumberFormatInfo would be shorter, but the parser's leniency about group sizes would come along, and a cell such as 12.05.2024 could turn into a price in the millions. Here a grouped whole part must start with one to three digits and continue in blocks of exactly three. That date-like text matches neither pattern, so it is treated as it is at present.

Some texts remain open. In 1,250 the comma can be grouping or a decimal separator with three decimals, and nothing in the cell says which. Today it gives 1250 under en-US and 1.25 under fr-CA. Rejecting it would break imports that work, and choosing one reading would change the amount for somebody. I keep the present GetField<decimal> call as the fallback, so this case, along with whole amounts such as 1250, follows the same conversion as before.

The fallback also protects notations the patterns do not know. A culture that groups with an apostrophe can read 1'250.50 today; neither pattern matches it, so the existing conversion still gets its turn. The same goes for a trailing minus sign or a leading plus. A leading minus is accepted by the patterns, so -12,50 becomes -12.50 instead of -1250 under en-US, and I make no new judgement about negative prices.

Error handling needs care, because a row too short for the price column behaves differently from a bad price. At present the typed read throws, the inner catch then asks for the raw text of the same missing column, that throws again, and the outer catch records the exception message. In the new reading method the raw text is fetched before any try, so the missing column still escapes to the outer catch, and the row is still recorded as that kind of error and not as an invalid price.

For text that is present but unreadable, including an empty cell, the method returns false, and the caller records the same error with the same raw text and continues. I assign Price only once the reading succeeds, next to the category. The fields handed to AddError therefore keep the default price, exactly as when the conversion throws today.

Import keeps its signature and its result type, which matters because the site's admin API calls it with a UTF-8 reader and possibly default options. The visible differences are the amounts that were misread and the rows that were wrongly refused. Products already stored with an inflated price are probably corrected when the list is imported again, but that depends on the options and on how the generic importer updates existing products, so it still has to be checked.

A test should run the same small list under en-US and fr-CA and compare the prices. It should hold 12,50, 12.50, 1 250,50 and 1,250.50 and expect identical amounts, with the comma prices quoted or the columns split by semicolons so that the cells survive parsing. It should also pin 1,250 to its culture-dependent results, an empty price to ErrorInvalidPrice with the next row still imported, and a short row to an error other than ErrorInvalidPrice.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using CsvHelper;
 using CsvHelper.Configuration;
 using Pos.Shared;
@@ -24,6 +25,8 @@
         /// Rows are ignored until the marker row. After that, "Sous-Dept :" rows set the category
         /// for the following products, and any other non-blank row is a product with barcode, title
         /// and price.
+        /// A price with one or two decimals gives the same amount under every server culture,
+        /// whether its decimal separator is a comma or a dot.
         /// </summary>
         public ImportStats Import(StreamReader streamReader, ImportOptionsProduct options)
         {
@@ -31,8 +34,8 @@
 
             var begun = false;
 
-            // The current culture decides both the decimal parsing of prices and the delimiter
-            // detection.
+            // The current culture takes part in the delimiter detection. For prices, it only
+            // decides when the text does not tell the decimal separator, see TryReadPrice.
             var csvConfig = new CsvConfiguration(System.Globalization.CultureInfo.CurrentCulture);
             csvConfig.DetectDelimiter = true;
             using (var csv = new CsvReader(streamReader, csvConfig))
@@ -84,19 +87,16 @@
                             {
                                 productFields.BarCode = csv.GetField(0);
                                 productFields.TitleFr = csv.GetField(2);
-                                try
-                                {
-                                    // An unparsable price records an error with the raw text and
-                                    // moves to the next row without importing.
-                                    productFields.Price = csv.GetField<decimal>(IndexPrice);    
-                                }
-                                catch (Exception)
+                                // An unparsable price records an error with the raw text and
+                                // moves to the next row without importing.
+                                if (!TryReadPrice(csv, out var price))
                                 {
                                     productFields.Invalid = csv.GetField(IndexPrice);
                                     importer.Stats.AddError(ObjectType.Product, ProductGenericImporter.ErrorInvalidPrice, productFields);
                                     continue;
                                 }
 
+                                productFields.Price = price;
                                 productFields.Category = currentSection;
                                 importer.Import(productFields);
                             }
@@ -114,9 +114,76 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads the price of the current product row. Returns false when the text is not a price.
+        /// A row too short to have the price column throws, like any other missing column.
+        /// </summary>
+        private static bool TryReadPrice(CsvReader csv, out decimal price)
+        {
+            if (TryParseWithDecimals(csv.GetField(IndexPrice), out price))
+            {
+                return true;
+            }
+
+            try
+            {
+                // Whole amounts and ambiguous texts such as "1,250" are left to the current culture.
+                price = csv.GetField<decimal>(IndexPrice);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Parses a price that ends with one or two decimals. A thousands group has three digits, so
+        /// the separator before these decimals can only be the decimal separator.
+        /// </summary>
+        private static bool TryParseWithDecimals(string text, out decimal price)
+        {
+            var match = DotDecimalPrice.Match(text);
+            if (!match.Success)
+            {
+                match = CommaDecimalPrice.Match(text);
+            }
+
+            if (!match.Success)
+            {
+                price = 0;
+                return false;
+            }
+
+            var whole = GroupSeparators.Replace(match.Groups["whole"].Value, string.Empty);
+            return decimal.TryParse(
+                whole + "." + match.Groups["decimals"].Value,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out price);
+        }
+
         /// <summary>
         /// Zero-based column of the price in product rows.
         /// </summary>
         private const int IndexPrice = 14;
+
+        /// <summary>
+        /// Matches prices such as "12.50", "1,250.50" and "1 250.50".
+        /// </summary>
+        private static readonly Regex DotDecimalPrice = new Regex(
+            @"^\s*(?<whole>-?(?:[0-9]*|[0-9]{1,3}(?:[\s,][0-9]{3})+))\.(?<decimals>[0-9]{1,2})\s*$");
+
+        /// <summary>
+        /// Matches prices such as "12,50", "1.250,50" and "1 250,50".
+        /// </summary>
+        private static readonly Regex CommaDecimalPrice = new Regex(
+            @"^\s*(?<whole>-?(?:[0-9]*|[0-9]{1,3}(?:[\s.][0-9]{3})+)),(?<decimals>[0-9]{1,2})\s*$");
+
+        /// <summary>
+        /// Matches the characters that can separate thousands in the whole part of a price.
+        /// </summary>
+        private static readonly Regex GroupSeparators = new Regex(@"[\s.,]");
     }
 }
